The snap overlay remembers only one point for vertex, center and edge snaps together. When several are active, the reported type can come with another type's point, for example a vertex marker drawn where the edge snap is. Each of these snap types should be reported at the point last set up for it, including when a higher-priority snap is hidden and the overlay falls back.

`SetupGizmoVertex`, `SetupGizmoCenter` and `SetupGizmoEdge` each project `snapPosition` through `est.TaldaFenViewport` and write the result into the same `overlayPosition` field. The mask in `snapOverlay`, however, can hold several bits at once, and the priority chain picks the type from those bits. So the type is chosen by priority while the point is chosen by whichever setup ran last, and nothing ties the two together.

Suppose a vertex projects to (100, 50) and an edge to (140, 80). With the vertex set up first, the present lines report VERTEX at (100, 50), and the edge setup then makes the mask 12 and reports VERTEX at (140, 80), which is the edge's point. In the opposite order VERTEX comes out right at (100, 50), but hiding the vertex falls back to EDGE at (100, 50). With a point per type, the first order keeps VERTEX at (100, 50) after the edge setup, and the second order falls back to EDGE at (140, 80).

I add `vertexPosition`, `centerPosition` and `edgePosition`, and each branch of the chain reads its own field. One alternative is to overwrite `overlayPosition` only when the incoming type outranks the active ones. That repairs the first order but not the fallback, because the edge's point would already be discarded when the vertex is hidden. A dictionary keyed by `Gizmo` would also work, but three fields match the three explicit branches and need no lookup. Since all three setups repeat the same projection, I move it into one private helper, `ProjectSnap`, so that each setup only says where its point goes.

`overlayPosition` stays, and the helper still updates it on every setup. It remains the most recent point of any type, so the report made when no snap is active keeps sending the same point as today. FACE keeps using `USE_CURSOR_POSITION`, because it has no projected point of its own. The constructor is untouched, so `Editor3DState`, which creates this class with only itself as the argument, is unaffected. The comment about mask 12 has to change as well, since "the stored point" no longer identifies a single point.

One case behaves differently. If a caller turns on VERTEX, CENTER or EDGE through `SetGizmoVisibility` without a setup, it now gets that type's last point, or (0, 0) if that type was never set up, instead of the last point of any type. Callers probably go through the setup methods, but that still has to be checked. A test should pin both setup orders, the fallback from vertex to center to edge as each one is hidden, and a repeated setup of one type moving only that type's point. It should also confirm that FACE alone still sends the NaN marker.

@@ -13,7 +13,12 @@
   /// Our lovely overlay cursor
   internal sealed class SnapperUIOverlay : SnapperUI {
     private uint snapOverlay;
+    // Most recent point of any snap type, sent along with NONE.
     private Point overlayPosition;
+    // Several snaps can be active at once, so each type keeps the point it was last set up with.
+    private Point vertexPosition;
+    private Point centerPosition;
+    private Point edgePosition;
 
     /// <summary>
     /// NaN marker sent in place of a stored point when the winning snap type is FACE.
@@ -23,21 +28,27 @@
     internal SnapperUIOverlay(Editor3DState est) : base(est, false) { }
 
     public override void SetupGizmoVertex(Vector3Df snapPosition, bool isValidSnap) {
-      var p = est.TaldaFenViewport(snapPosition);
-      overlayPosition = new Point(p.X, p.Y);
+      vertexPosition = ProjectSnap(snapPosition);
       SetGizmoVisibility(Gizmo.VERTEX, true);
     }
 
     public override void SetupGizmoCenter(Vector3Df snapPosition) {
-      var p = est.TaldaFenViewport(snapPosition);
-      overlayPosition = new Point(p.X, p.Y);
+      centerPosition = ProjectSnap(snapPosition);
       SetGizmoVisibility(Gizmo.CENTER, true);
     }
 
     public override void SetupGizmoEdge(Vector3Df snapPosition, bool isValidSnap, bool uiHack) {
+      edgePosition = ProjectSnap(snapPosition);
+      SetGizmoVisibility(Gizmo.EDGE, true);
+    }
+
+    /// <summary>
+    /// Projects a snap position to the viewport and remembers it as the most recent point.
+    /// </summary>
+    private Point ProjectSnap(Vector3Df snapPosition) {
       var p = est.TaldaFenViewport(snapPosition);
       overlayPosition = new Point(p.X, p.Y);
-      SetGizmoVisibility(Gizmo.EDGE, true);
+      return overlayPosition;
     }
 
     /// <summary>
@@ -76,13 +87,13 @@
           break;
       }
       // Priority runs vertex, center, edge, face. For example, mask 4|8 = 12 reports VERTEX at the
-      // stored point.
+      // vertex point, and hiding the vertex then reports EDGE at the edge point.
       if((snapOverlay & 4) != 0) // VERTEX
-        est.SetSnapOverlay(overlayPosition, SnapType.VERTEX);
+        est.SetSnapOverlay(vertexPosition, SnapType.VERTEX);
       else if((snapOverlay & 16) != 0) // CENTER
-        est.SetSnapOverlay(overlayPosition, SnapType.CENTER);
+        est.SetSnapOverlay(centerPosition, SnapType.CENTER);
       else if((snapOverlay & 8) != 0) // EDGE
-        est.SetSnapOverlay(overlayPosition, SnapType.EDGE);
+        est.SetSnapOverlay(edgePosition, SnapType.EDGE);
       else if((snapOverlay & 256) != 0) // FACE
         est.SetSnapOverlay(USE_CURSOR_POSITION, SnapType.FACE);
       else
